The online view's activity log lists informational, warning and error entries together, with only an icon to tell them apart. After a long run of routine messages, the few errors that matter are hard to find. Let the user right-click the log and choose which severities it shows, with everything shown by default. While something is hidden, the log panel's title should give the shown and total counts, so nobody takes a filtered log for a complete one. No entry may be lost, and the log must still follow its newest visible entry, including after a language switch.

The activity log is a plain list, `m_Log`, bound to the `uploadLog1` grid. `PrintLog` adds an entry with a severity, refreshes the grid and focuses the last row. The severity reaches the user only as an icon, and `IniLogLayout` adds no way to narrow the rows. The information needed to separate errors from routine messages is already on every entry; what is missing is a way to use it.

The grid may offer its own column filter in the header, which still has to be checked. Even if it does, it probably suits this column badly, because the icon column's items are all described by an empty string and a list of choices built from them would have nothing to read. I therefore want an explicit choice with readable captions.

The choice can be a minimum level or a separate switch for each level. A minimum level needs an ordering of the enum, and the image indexes 0, 1 and 2 describe pictures, not necessarily the enum's numeric values. Separate switches need no ordering and also allow combinations such as errors plus informational entries. I keep a set of hidden levels, `_hiddenLogLevels`, which starts empty, so the default shows everything, as now.

The simplest way to filter would be to bind the grid to a reduced copy of the list. That fights the existing design: `IniLanguage` and `IniLogLayout` both bind `m_Log` itself, and `PrintLog` relies on refreshing that same list. A copy would have to be rebuilt on every append and would be silently replaced on a language change. Removing entries from `m_Log` is worse, since it loses history and would disturb the sequential numbering that comes from the list's count.

I use the view's `CustomRowFilter` event instead. It asks about each source row by index, and since the source is `m_Log`, that index leads straight to the entry and its level. The handler only ever turns a row off. When a level is not hidden it leaves the event alone, so any other filter on the view keeps its say. An index outside the list is ignored, which covers the moment when list and grid might be out of step.

The focus code has to change with this, and it is the part that is easy to miss. Both `PrintLog` and `LogLangSwitch` focus `LogView1.GetRowHandle(LogView1.RowCount - 1)`. `GetRowHandle` takes an index into the data source, while `RowCount` counts the rows the view currently has. Without a filter the two agree; once rows are hidden they do not.

Take five entries in the order informational, warning, informational, error, informational, with informational entries hidden. The view has two rows, so the present expression asks for source index 1, which is the warning, although the newest visible entry is the error at index 3. The new `FocusNewestShownLogRow` walks back from index 4, skips it because its level is hidden, stops at index 3 and focuses the error. With nothing hidden it stops at index 4 at once, the same row the present code picks for an ungrouped, unfiltered log.

There is also the question of what a hidden new entry should do. If informational messages are hidden and another arrives, nothing visible has changed, and pulling the reader down to the last row would be an unexplained jump. So `PrintLog` moves the focus only when the new entry's level is shown. A visible entry still takes the focus, as it does today.

A filtered log has its own danger: someone hides the informational entries, forgets, and concludes that the device has stopped reporting. The panel title is the natural place to say so. While any level is hidden, `ShowLogTitle` puts the shown and total counts after the title; in the example above that is the title followed by (2/5). With nothing hidden it writes the bare `LogInfoTitle`, which is exactly what is assigned now.

`IniLanguage` assigns the log title in two places, and either plain assignment would wipe the counts if it ran last. I send both through `ShowLogTitle`. The method returns early when no language model has been loaded, because `PrintLog` or the menu could be used before the language is set. `PrintLog` asks for a new title only while something is hidden, so it leaves the title untouched in the default state.

For the control itself I use a standard `ContextMenuStrip` on the grid, with one checkable item per level. A ribbon item handed in by the host would fit the other setters, but it would do nothing until the host supplied one. A menu on the log works as soon as `IniLogLayout` runs, and it can still be opened when every row is hidden, so the user can always get back. If the grid already has a menu, the items are appended to it rather than replacing it.

The captions are the enum names INFO, WARNING and ERROR. The translated message models are defined elsewhere and, as far as I know, hold no text for this, so inventing strings in one language would leave the others behind. The enum names read the same under every language setting, and proper captions can follow if the models gain them.

`IniLogLayout` is public, so a host could call it more than once. A second run must not add the items again or subscribe the filter twice, so the menu is kept in a field and its setup returns if it exists. The chosen levels live only as long as the control; saving them would need a new application setting, which I leave out of this.

A test should log the five entries above, hide INFO, and check that two rows remain, that `m_Log` still holds five, that the title ends in (2/5) and that the error has focus. Logging another informational entry should give (2/6) with the focus unmoved, and logging a warning should give (3/7) with the focus on it. Showing INFO again should bring back all seven rows and the bare title. The same checks belong after `LogLangSwitch`, and one more should hide all three levels and confirm that nothing throws.

@@ -7,7 +7,8 @@
  * keeps the diagram selection and the tree focus in step. IniModuleSettingLayout must run before
  * IniLanguage, because IniLanguage passes the language on to every setting panel it creates;
  * IniService builds the shared Modbus RTU helpers, and PrintLog and LogLangSwitch maintain the
- * activity log.
+ * activity log. The log's context menu, set up by IniLogLayout, chooses which severities the grid
+ * shows; m_Log always keeps every entry.
  */
 using Fentavex.idesigner.FENTAVEXLib.GXSeries;
 using Fentavex.idesigner.Models;
@@ -76,6 +77,17 @@
         //Log
         public List<i_Designer.Service.ModuleSettingService.Models.General.PrintLog_Model> m_Log = new List<i_Designer.Service.ModuleSettingService.Models.General.PrintLog_Model>();
 
+        /// <summary>
+        /// Severities the user has switched off in the log's context menu. Empty by default, so
+        /// every entry is shown. It affects only the grid, never the content of m_Log.
+        /// </summary>
+        private readonly HashSet<LogLevel> _hiddenLogLevels = new HashSet<LogLevel>();
+
+        /// <summary>
+        /// The log grid's context menu; null until IniLogLevelMenu has run.
+        /// </summary>
+        private ContextMenuStrip _logLevelMenu;
+
         private List<SlaveModuleInfo_Model> m_SlaveInfoList = new List<SlaveModuleInfo_Model>();
 
         private string m_CurrentProcessTag = string.Empty;
@@ -661,7 +673,7 @@
             m_LocalMessage_Model = new LocalMessage_Info().DoLanguage(language_ENUM) as LocalMessage_Model;
             m_LocalLog_Model = new LocalLog_Info().DoLanguage(language_ENUM) as LocalLog_Model;
 
-            gpLog.Text = tempLangModel.LogInfoTitle;
+            ShowLogTitle();
             colLogTime1.Caption = tempLangModel.LogInfoDateTime;
             colLogLevel1.Caption = tempLangModel.LogInfoDescription;
 
@@ -673,7 +685,7 @@
 
             gpModuleConfiguration.Text = tempLangModel.ModuleConfigurationTitle;
 
-            gpLog.Text = tempLangModel.LogInfoTitle;
+            ShowLogTitle();
             colLogTime1.Caption = tempLangModel.LogInfoDateTime;
             colLogLevel1.Caption = tempLangModel.LogInfoDescription;
             // Rebinds the log grid to m_Log so that its rows show under the new captions.
@@ -793,6 +805,68 @@
             // The grid is bound to a plain List, which raises no change notifications, so PrintLog
             // has to call RefreshDataSource after each append.
             uploadLog1.DataSource = m_Log;
+
+            IniLogLevelMenu();
+        }
+
+        /// <summary>
+        /// Log 等級篩選選單
+        /// </summary>
+        private void IniLogLevelMenu()
+        {
+            // A repeated IniLogLayout must not add the items or the filter handler twice.
+            if (_logLevelMenu != null) return;
+
+            // A menu already assigned to the grid is extended, not replaced.
+            _logLevelMenu = uploadLog1.ContextMenuStrip ?? new ContextMenuStrip();
+
+            // The enum names serve as captions, so they read the same in every language.
+            foreach (LogLevel level in new[] { LogLevel.INFO, LogLevel.WARNING, LogLevel.ERROR })
+            {
+                var item = new ToolStripMenuItem(level.ToString());
+                item.Tag = level;
+                item.Checked = !_hiddenLogLevels.Contains(level);
+                item.CheckOnClick = true;
+                // Subscribed after Checked is set, so building the menu does not raise the handler.
+                item.CheckedChanged += LogLevelItem_CheckedChanged;
+                _logLevelMenu.Items.Add(item);
+            }
+
+            uploadLog1.ContextMenuStrip = _logLevelMenu;
+            LogView1.CustomRowFilter += LogView1_CustomRowFilter;
+        }
+
+        private void LogLevelItem_CheckedChanged(object sender, EventArgs e)
+        {
+            var item = (ToolStripMenuItem)sender;
+            var level = (LogLevel)item.Tag;
+
+            if (item.Checked)
+            {
+                _hiddenLogLevels.Remove(level);
+            }
+            else
+            {
+                _hiddenLogLevels.Add(level);
+            }
+
+            // RefreshData makes the view ask LogView1_CustomRowFilter about every row again.
+            LogView1.RefreshData();
+            ShowLogTitle();
+            FocusNewestShownLogRow();
+        }
+
+        private void LogView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // ListSourceRow is an index into m_Log, the grid's data source.
+            if (e.ListSourceRow < 0 || e.ListSourceRow >= m_Log.Count) return;
+
+            // Only hidden levels are handled here; other rows stay subject to any other filter.
+            if (_hiddenLogLevels.Contains(m_Log[e.ListSourceRow].LogLevel))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
 
         public void PrintLog(LogLevel logLevel, string content)
@@ -809,8 +883,54 @@
             });
             this.uploadLog1.RefreshDataSource();
 
-            // Focusing the last row scrolls the grid to the newest entry.
-            LogView1.FocusedRowHandle = LogView1.GetRowHandle(LogView1.RowCount - 1);
+            // The counts in the title change with every entry while a level is hidden.
+            if (_hiddenLogLevels.Count > 0)
+            {
+                ShowLogTitle();
+            }
+
+            // Focusing the new row scrolls the grid to it. An entry of a hidden level changes
+            // nothing on screen, so it leaves the reader's position alone.
+            if (!_hiddenLogLevels.Contains(logLevel))
+            {
+                FocusNewestShownLogRow();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the newest entry whose level is shown; does nothing if there is none.
+        /// </summary>
+        private void FocusNewestShownLogRow()
+        {
+            // GetRowHandle expects a data source index, so the search runs over m_Log; the view's
+            // RowCount leaves out hidden rows and would point at an older entry.
+            for (int i = m_Log.Count - 1; i >= 0; i--)
+            {
+                if (!_hiddenLogLevels.Contains(m_Log[i].LogLevel))
+                {
+                    LogView1.FocusedRowHandle = LogView1.GetRowHandle(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the log title in the current language. While a level is hidden, the shown and
+        /// total counts follow it, for example "(2/5)".
+        /// </summary>
+        private void ShowLogTitle()
+        {
+            // No language has been loaded yet; IniLanguage calls this again once it has.
+            if (tempLangModel == null) return;
+
+            if (_hiddenLogLevels.Count == 0)
+            {
+                gpLog.Text = tempLangModel.LogInfoTitle;
+                return;
+            }
+
+            int shownCount = m_Log.Count(log => !_hiddenLogLevels.Contains(log.LogLevel));
+            gpLog.Text = string.Format("{0} ({1}/{2})", tempLangModel.LogInfoTitle, shownCount, m_Log.Count);
         }
 
         /// <summary>
@@ -842,10 +962,10 @@
             }
 
             // After the texts change, the grid is refreshed and focus moves back to the newest
-            // row.
+            // row that is shown.
             this.uploadLog1.RefreshDataSource();
             LogView1.RefreshData();
-            LogView1.FocusedRowHandle = LogView1.GetRowHandle(LogView1.RowCount - 1);
+            FocusNewestShownLogRow();
         }
 
         public void ConnectCommInfo()
